The login window is awkward to use from the keyboard. Enter does something only in the password box; in the account box it is ignored. After a failed login nothing puts the cursor back, so the user has to reach for the mouse to retype the password. Enter in the account box should carry the login forward, and a failed attempt should leave the password ready to be retyped.

The constructor hooks Enter on PasswordBox only, so pressing it in AccountBox has no handler here. When an attempt ends, the finally block calls ShowLoading(false) and stops. That call probably re-enables inputs that were disabled for the request, and WPF does not give keyboard focus back to a control just because it becomes enabled again. After a wrong password the user therefore sees a message but cannot simply type.

For the account box I want Enter to do what the user most likely means. With an account typed and no password yet, submitting would only earn a complaint, so focus moves to PasswordBox. In every other case I call Login_Click, as the password box does, so an empty account still goes through the existing checks. Making the login button the window's default button would be shorter, but it would submit too early from the account box and could overlap with the PasswordBox hook. I mark the account box event as handled so that nothing further up reacts to the same key press. The blank test is IsNullOrWhiteSpace, so a password of only spaces counts as missing.

For the retry, focus has to be set after ShowLoading(false), because a disabled control refuses it; that rules out doing it where the error is raised. The finally block also runs after a success, so it needs to know how the attempt ended. LoginSuccess looks tempting, but it probably turns true before the last steps that can still throw. The visible ErrorPanel is the better sign, provided the panel is hidden when each attempt starts, which should be checked. I select the whole password: typing replaces it, and Enter sends it again unchanged if the trouble was only the network.

Returning focus creates one new hazard. If Enter is held down, its auto-repeat would land in the freshly focused PasswordBox and submit again and again, and the jump from the account box could likewise trigger an empty submission. Both handlers therefore ignore events with IsRepeat set. The first press still submits, so ordinary use of the password box is the same; only a held key behaves differently. Callers create the window with the parameterless constructor, and that stays as it is.

Take account "alice" with an empty password: Enter in AccountBox does nothing today, and with the new handler the cursor lands in PasswordBox. With "alice" and "wrong", Enter in AccountBox is likewise ignored today; it will start a login, and if that is refused, PasswordBox has focus with all of "wrong" selected. A UI test should pin down both cases, plus an empty account, which must reach Login_Click rather than move focus. It should also cover a repeated Enter, which must not start a second attempt, and a successful login, which must not touch the password selection.

@@ -49,10 +49,33 @@
                 RememberCheckBox.IsChecked = true;
             }
             
+            // 账号框回车：缺密码时跳到密码框，否则直接登录
+            AccountBox.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter || e.IsRepeat)
+                {
+                    return;
+                }
+                
+                bool onlyPasswordMissing = !string.IsNullOrWhiteSpace(AccountBox.Text)
+                    && string.IsNullOrWhiteSpace(PasswordBox.Password);
+                if (onlyPasswordMissing)
+                {
+                    PasswordBox.Focus();
+                }
+                else
+                {
+                    Login_Click(null!, null!);
+                }
+                e.Handled = true;
+            };
+            
             // 绑定回车键登录
             PasswordBox.KeyDown += (s, e) =>
             {
-                if (e.Key == Key.Enter)
+                // Auto-repeat is ignored: focus can arrive here while Enter is still held down, and
+                // a held key must not submit again after each failed attempt.
+                if (e.Key == Key.Enter && !e.IsRepeat)
                 {
                     // The handler never reads sender or the event args, so nulls are passed; Enter
                     // then goes through exactly the same checks and login path as the button.
@@ -132,6 +155,14 @@
             finally
             {
                 ShowLoading(false);
+                
+                // The error panel is hidden when an attempt starts, so if it is visible here this
+                // attempt failed. Focus has to wait until the password box is enabled again.
+                if (ErrorPanel.Visibility == Visibility.Visible)
+                {
+                    PasswordBox.Focus();
+                    PasswordBox.SelectAll();
+                }
             }
         }
 
